The home info response only carries raw values. Anyone deciding whether a part of the home screen has something to show must repeat null and count checks, add three unread counters together, or look through five separate bonus fields. Let the response answer directly, with a yes or no, whether it has top banners, unread notices of any kind, running live campaigns, live events, appeal notices and any board bonus, and whether a given idol is under maintenance. Missing lists count as empty. Existing values and the way they are filled must stay as they are.

The response is a plain holder: each piece of home data is an auto-property with a getter and a setter, and nothing in the regions I care about interprets the data. That is fine for transport, but the home screen does not really want a list or a number in most cases. It wants to know whether to draw a section, a badge or the board. That question has no home today, so each caller has to work it out from the raw properties.

The lists are where this is most awkward. TopBannerList, LiveCampaignList, LiveEventList, AppealNotices, IdolBirthdayBonus and MainteIdolIds are all List properties with no initial value, so they are null until something assigns them. A caller that writes a bare Count comparison is correct only when the list was assigned. Whether the deserializer always assigns every list is something I would still have to check, and I would rather have the answer not depend on it.

The notices have a different problem. Unread state is split by kind, and NoticeBugUnreadCount is only one of three counters, next to NoticeInfoUnreadCount and NoticeUpdateUnreadCount. HomeState copies all three across individually. Anyone who wants a single unread mark has to remember all three, and forgetting one gives a mark that silently stays off for that kind of notice.

The board is the most scattered case. The comment on IdolBirthdayBonus says it belongs to the bulletin board, and the login bonus, the special login bonuses, the memorial login bonus and the user birthday bonus feed the same board. Some of these are single objects and some are lists, so the check mixes two shapes. HomeState takes each of the five separately as well, which suggests that the question of whether the board has anything at all is worth answering once, next to the data.

I therefore want one small yes-or-no method beside each piece of data: HasTopBanner, HasUnreadNotice, HasLiveCampaign, HasLiveEvent, HasAppealNotice and HasBoardBonus, plus IsMainteIdol, which takes an idol ID. Placing each one directly under the property it reads keeps the meaning close to the comment that explains that property, and whoever touches the property later sees the question that rests on it.

I choose methods rather than get-only properties on purpose. In this class a property stands for a value that arrives with the response, and the class is marked as deserializable. If any tool walks the public properties to decide what to read, which is possible but which I would have to check, a derived property would look like one more field. A method cannot be mistaken for that, and the parentheses tell the reader that the answer is computed.

Another option is to initialise the lists to empty ones so that callers never meet null. I reject it because it changes what a caller sees when a list is absent, and because it would not survive a deserializer that assigns null explicitly. It would also do nothing for the three counters or the mixed shapes of the board. Storing the answers at load time is no better, since every property has a public setter and a stored answer could go stale.

All the list questions share one rule, so a private generic helper, HasAny, holds it: the list is not null and its Count is above zero. It needs no new import, because List already comes from System.Collections.Generic. HasBoardBonus uses the same helper for its two lists and plain null comparisons for the three single objects, joined so that any one of the five is enough.

Take a response in which TopBannerList is null. Under the present lines, asking for its Count throws a NullReferenceException; with the new method HasTopBanner returns false. An empty list also gives false, and a list holding one banner gives true. Now take the counters at 0 for info, 0 for update and 2 for bugs. Today the caller has three numbers to combine; HasUnreadNotice returns true from the third comparison, and with all three at 0 it returns false.

IsMainteIdol needs its own guard because it searches for a value instead of counting. With MainteIdolIds holding 3 and 7, asking about 7 gives true and asking about 4 gives false. With the list null, every ID gives false, which matches the idea that nothing is known to be under maintenance. The lookup is a linear Contains, which is reasonable for what is probably a short list, and it leaves the property's type alone.

There are limits I want to keep clear. HasBoardBonus says that the response contains bonus data, not that the player has yet to see it, because nothing here records that. I also leave single values such as PresentCount without a companion, since one comparison already answers the question there and a wrapper would add a name without removing any work. Every existing property keeps its name, type and accessors, so HomeState continues to read exactly what it reads now.

Tests should pin down the three list states, null, empty and filled, for each list question. For the notices, each counter should be raised alone, so that dropping one of them from the condition would fail. The board deserves the same treatment: nothing set gives false, each of the five sources set alone gives true, and an empty special login bonus list or an empty idol birthday list alone still gives false. For maintenance, a contained ID, an absent ID and a null list cover the behaviour.

@@ -11,6 +11,15 @@
         /// トップバナーリスト
         /// </summary>
         public List<TopBanner> TopBannerList { get; set; }
+
+        /// <summary>
+        /// 表示するトップバナーがあるか
+        /// </summary>
+        public bool HasTopBanner()
+        {
+            return HasAny(TopBannerList);
+        }
+
         /// <summary>
         /// プレゼントBOX
         /// </summary>
@@ -28,6 +37,16 @@
         /// 不具合情報
         /// </summary>
         public int NoticeBugUnreadCount { get; set; }
+
+        /// <summary>
+        /// 未読のお知らせがあるか（お知らせ・アップデート・不具合のいずれか）
+        /// </summary>
+        public bool HasUnreadNotice()
+        {
+            return NoticeInfoUnreadCount > 0
+                || NoticeUpdateUnreadCount > 0
+                || NoticeBugUnreadCount > 0;
+        }
 
         /// <summary>
         /// 承認保留数
@@ -63,9 +82,26 @@
         public List<LiveCampaign> LiveCampaignList { get; set; }
 
         /// <summary>
+        /// 開催中のライブイベントキャンペーンがあるか
+        /// </summary>
+        public bool HasLiveCampaign()
+        {
+            return HasAny(LiveCampaignList);
+        }
+
+        /// <summary>
         /// ライブイベントリスト
         /// </summary>
         public List<LiveEvent> LiveEventList { get; set; }
+
+        /// <summary>
+        /// ライブイベントがあるか
+        /// </summary>
+        public bool HasLiveEvent()
+        {
+            return HasAny(LiveEventList);
+        }
+
         /// <summary>
         /// 固定表示するTips
         /// </summary>
@@ -75,6 +111,14 @@
         /// バージョンごとに表示するアピール告知用アイテムリスト
         /// </summary>
         public List<AppealNoticeItem> AppealNotices { get; set; }
+
+        /// <summary>
+        /// 表示するアピール告知があるか
+        /// </summary>
+        public bool HasAppealNotice()
+        {
+            return HasAny(AppealNotices);
+        }
 
         /// <summary>
         /// 掲示板のログインボーナス
@@ -102,8 +146,37 @@
         public List<IdolBirthdayBonus> IdolBirthdayBonus { get; set; }
 
         /// <summary>
+        /// 掲示板に表示するボーナスが一つでもあるか
+        /// </summary>
+        public bool HasBoardBonus()
+        {
+            return LoginBonus != null
+                || HasAny(SpecialLoginBonusList)
+                || MemorialLoginBonus != null
+                || UserBirthdayBonus != null
+                || HasAny(IdolBirthdayBonus);
+        }
+
+        /// <summary>
         /// 現在メンテ中のアイドルID
         /// </summary>
         public List<int> MainteIdolIds { get; set; }
+
+        /// <summary>
+        /// 指定したアイドルが現在メンテ中か
+        /// </summary>
+        /// <param name="idolId">アイドルID</param>
+        public bool IsMainteIdol(int idolId)
+        {
+            return MainteIdolIds != null && MainteIdolIds.Contains(idolId);
+        }
+
+        /// <summary>
+        /// リストに要素があるか（nullは空として扱う）
+        /// </summary>
+        private static bool HasAny<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
